A device row for the hardware update grid carries names, codes, tags, notes, version and paths, but offers no way to ask whether it fits something a user typed. The page filters name and IP address separately, so a search like "lobby 10.0" has nothing to rest on. A row should be able to answer whether every typed word occurs somewhere in its text, ignoring case, with blank text fitting every row. The calling code chooses which groups of text count, and UUIDs count only on request, since short numbers turn up in them by chance. Columns stay as they are.

The record is a plain carrier of values: init-only properties, each with a ColumnOrdering attribute that gives a header and a number. Nothing in it answers a question about the row as a whole. The hardware update page compares DeviceName with one filter and IPAddress with another, both through Contains with CurrentCultureIgnoreCase. Anyone who remembers a word from the notes or part of an executable path has no equivalent, and a page that wants one has to repeat the list of properties itself.

I want that list to live on the row, because the row knows which of its strings may be null. ProductVersion and the three properties after it start as null through default!, while DeviceGroupUUID and DesignCollectionUUID start as an empty string. A caller who writes Contains straight on ProductVersion gets a NullReferenceException for a row built without a version. One method that treats a missing value as no match settles that in a single place, and I extend the remark above ProductVersion to say so.

The simplest design joins all the strings into one and searches that. I reject it because a match could then span two unrelated fields: a name ending in "a" next to a code starting with "b" would match "ab". Searching each value on its own avoids that. I also do not treat the typed text as one phrase, since "lobby 10.0" would then need both parts side by side in the same field, which is exactly the case worth supporting. So the text is split on white space, and every word has to be found in at least one value, not necessarily the same one.

Take a row with DeviceName "Lobby Left", IPAddress "10.0.0.12" and no ProductVersion. At present the row itself gives no answer for "lobby 10.0"; testing that whole text against either field alone fails. With MatchesSearch and the Text group, "lobby" is found in the name and "10.0" in the address, so the answer is true. For "lobby 3.2" the second word is found nowhere, the null version is passed over without an exception, and the answer is false.

UUIDs need separate treatment. They are long runs of hexadecimal digits, so a short number is found in many of them by accident. With a DeviceUUID of "7f10c2" and no other value containing "10", a search for "10" under Text gives false, while under All it gives true. Pasting a whole UUID is still a sensible thing to do, so the caller can ask for it. I note this above DeviceGroupUUID, because that property looks like any other searchable string.

That leads to a small flags enum rather than a boolean. Tags and notes are free prose and can drown a search meant for names, and version and paths matter mostly to someone chasing a software problem. Identity, Annotations, Software and Uuids cover those groups, with Text for everything except UUIDs and All for the lot. None follows the same rule as the others: with no fields to look in, any real word fails.

I make the fields argument required instead of giving it a default. The page already builds Expression objects for its columns, and its Where filters are probably composed in a similar way. C# does not allow a call inside an expression tree to leave out an optional argument, so a default would fail to compile in just the kind of place where this is useful. Naming the group at the call also makes the UUID choice plain to a reader.

It has to be a method and not another property. Grid layout probably reads the ColumnOrdering attributes from the properties, and a member that takes typed text is no column anyway. A method adds no state either, so record equality and with-expressions still work from the same values. The values are read at the moment of the call, which means a copy with a changed name is tested on the new name. The existing properties keep their attributes, order numbers and defaults.

Blank text deserves an explicit answer. Null, empty and white-space input all return true before any field is looked at, which suits a search box nobody has typed in, and this holds even for None. The comparison is CurrentCultureIgnoreCase, the same as the page's existing filters, so a word that finds a device by name there also finds it here. The new code needs System.Collections.Generic and System.Linq, so both namespaces are imported.

A test should pin down the two words landing in different fields, one missing word giving false, and a row built with no software values giving false without throwing. It should also hold the UUID case under Text and under All, a note that is found through Annotations but not through Identity, blank text against None, and a with-expression copy whose renamed device is found under its new name.

@@ -3,17 +3,21 @@
  * attribute with a header text, an order number and, on some, visibleDefault false. The order
  * numbers do not follow declaration order. Product Version (25) falls between Name (20) and Code
  * (30), and Subscription (100) and Time Zone (101) are declared early but numbered late.
+ * The row can also be tested against typed search text; that test is a method, not a column.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.CommonV2;
 using ZenroRo.Elite.TotalClient.Abstractions.DeviceV2;
 using ZenroRo.Elite.TotalClient.Abstractions.SubscriptionsV2;
 using ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALNOTOR.UI.Components.Components.Devices;
 /// <summary>
 /// As a record, rows compare by property values and can be copied with changes through
-/// with-expressions, since every setter is init-only.
+/// with-expressions, since every setter is init-only. MatchesSearch reads the values at the time
+/// of the call, so a changed copy is searched by its own values.
 /// </summary>
 public record UpdateHardwareListModel {
     /// Device Properties
@@ -75,6 +79,9 @@
     [ColumnOrdering($"IP Address", 160)]
     public string IPAddress { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Searched only when UUIDs are asked for, as short typed numbers often occur in one by chance.
+    /// </summary>
     [ColumnOrdering($"Device Group UUID", 170)]
     public string DeviceGroupUUID { get; init; } = string.Empty;
 
@@ -83,7 +90,7 @@
 
     /// <summary>
     /// Unlike the string properties above, this one and the next three default to null through
-    /// default!, not to an empty string.
+    /// default!, not to an empty string. MatchesSearch treats a null value as not matching.
     /// </summary>
     [ColumnOrdering($"Product Version", 25)]
     public string ProductVersion { get; init; } = default!;
@@ -108,4 +115,56 @@
 
     [ColumnOrdering($"Design UUID", 250, visibleDefault: false)]
     public string DesignCollectionUUID { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when every word of the search text is found in at least one of the chosen fields,
+    /// ignoring case. The words may be found in different fields. Blank text matches every row.
+    /// </summary>
+    public bool MatchesSearch(string? searchText, UpdateHardwareSearchFields fields) {
+        if (string.IsNullOrWhiteSpace(searchText)) {
+            return true;
+        }
+
+        string?[] values = GetSearchValues(fields).ToArray();
+        return searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => values.Any(value => value?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
+
+    private IEnumerable<string?> GetSearchValues(UpdateHardwareSearchFields fields) {
+        if (fields.HasFlag(UpdateHardwareSearchFields.Identity)) {
+            yield return DeviceName;
+            yield return DeviceCode;
+            yield return DeviceGroupName;
+            yield return IPAddress;
+            yield return LastLocatorCode;
+        }
+        if (fields.HasFlag(UpdateHardwareSearchFields.Annotations)) {
+            yield return DeviceTags;
+            yield return DeviceNotes;
+        }
+        if (fields.HasFlag(UpdateHardwareSearchFields.Software)) {
+            yield return ProductVersion;
+            yield return ExecutablePath;
+            yield return ParamConfigFilename;
+        }
+        if (fields.HasFlag(UpdateHardwareSearchFields.Uuids)) {
+            yield return DeviceUUID;
+            yield return DeviceGroupUUID;
+        }
+    }
 }
+
+/// <summary>
+/// Groups of row values that a search looks in. Text is every group except the UUIDs.
+/// </summary>
+[Flags]
+public enum UpdateHardwareSearchFields {
+    None = 0,
+    Identity = 1,
+    Annotations = 2,
+    Software = 4,
+    Uuids = 8,
+    Text = Identity | Annotations | Software,
+    All = Text | Uuids
+}
